The edge distance default for a triple gusset diagonal is computed from a plane built on the cross product of the member's axis and the column's axis. When a diagonal runs parallel or collinear to the column, that product is a null vector and the computation breaks. The default should still come out from the diagonal's own profile.

computeDistToGaugeLines4Angles crosses the axis of input object 0 (vXDiag1) with the chosen member's axis (vXDiagn). It crosses vXDiag1 with that result again and uses the second product as the normal of plDiag1. It then projects vDiagnY onto plDiag1 and tests it against vProjected to decide bParallelToAx. That flag picks the layout for the rest of the method: Z axis with the right-bottom-flange point, or Y axis with the left-bottom-web point.

Nothing checks whether the two axes are parallel. If they are, both products are null vectors. In that case plDiag1.CreateFromPointAndNormal gets a zero normal and IsParallelWith compares against a zero vector. With axes (1,0,0) and (-1,0,0), the flip for kEnd_I makes them equal, vProjected is (0,0,0), and the plane call probably fails or leaves an undefined plane. The defaults for EdgeDist1 to EdgeDist3 are read through this method, so the failure would surface while the joint parameters are being gathered.

I measure the length of vProjected right after the first cross product. For unit axes that length is the sine of the angle between them, so I compare it against 0.001, the tolerance already used in pointsOnSameSideOfPlane. When it is below that, I skip the plane and the projection, and bParallelToAx stays false. Throwing an error or returning 0 would remove a usable default. The rest of the method does not need the other member: it measures between reference points and draft points of the diagonal's own profile. The Y-axis layout is the one the method already uses whenever the Y test fails, so it is the natural fallback. plDiag1 and the second product are used only for this test, and the layout comment and the re-read comment need to mention the skipped case.

A diagonal at 45° in the XY plane against a column along X gives vProjected (0,0,0.707), well above 0.001, so the result is unchanged. A diagonal collinear with the column gives length 0, goes down the left-bottom-web branch and returns a finite distance. A test should pin down both cases, plus a nearly parallel pair just above the tolerance.

@@ -76,21 +76,27 @@
       // normal of plDiag1.
       vProjected = vXDiag1.CrossProduct(vXDiagn);
       vXDiagn = vXDiag1.CrossProduct(vProjected);
+      // When both member axes are parallel or collinear, both cross products are null vectors and
+      // no plane can be built from them.
+      bool bAxesParallel = vProjected.Length < 0.001;
 
       IPlane plDiag1 = (IPlane)new DSCGEOMCOMLib.planeClass();
       IPlane hspPlane = (IPlane)new DSCGEOMCOMLib.planeClass();
 
-      plDiag1.CreateFromPointAndNormal(ptDiag1, vXDiagn);
-
-      vDiagnY.Project(plDiag1);
-
       // Picks the layout for the rest of the method. If the member's projected Y axis lies along
       // the common normal, the Z axis and the right-bottom-flange point drive the planes;
-      // otherwise the Y axis and the left-bottom-web point do.
-      bool bParallelToAx = vDiagnY.IsParallelWith(vProjected);
-
-      // Re-read because Project was applied to vDiagnY, and the planes below need the unprojected
-      // Y axis.
+      // otherwise, and always when the axes are parallel, the Y axis and the left-bottom-web
+      // point do.
+      bool bParallelToAx = false;
+      if (!bAxesParallel)
+      {
+        plDiag1.CreateFromPointAndNormal(ptDiag1, vXDiagn);
+        vDiagnY.Project(plDiag1);
+        bParallelToAx = vDiagnY.IsParallelWith(vProjected);
+      }
+
+      // Re-read because Project may have been applied to vDiagnY, and the planes below need the
+      // unprojected Y axis.
       vDiagnY = csDiagn.YAxis;
 
       IProfType prof = beamDiagn.getProfType();
